The main menu falls over whenever Settings.ini is not exactly three good integers. If a line is missing or is not a number, Start throws partway through. The file handle stays open, no setting reaches PlayerPrefs, and the labels keep the scene's placeholder text. A confidence outside 1 to 10 is accepted as it is. On a first run the defaults are written but the labels are never updated.

The menu should always start in a consistent state:

- Any unusable or missing value falls back to its default.
- Confidence is kept in range.
- The corrected file is written back.
- The labels always show the real settings.

The file format must not change.

Today Start does two separate jobs. When Settings.ini exists, it opens a StreamReader and calls Int32.Parse on three ReadLine results in a row. It stores them in PlayerPrefs under "oculus", "kinect" and "confidence", then sets the three labels. When the file is missing, it writes "1", "1", "3", stores the same values in PlayerPrefs, and leaves the labels alone. ChangeSettings, IncreaseConfidence and DecreaseConfidence each repeat the same File.Delete, StreamWriter, three WriteLine and Close sequence.

The fragile part is the read. A file with only two lines makes the third ReadLine return null, and Int32.Parse(null) throws. A line such as "yes" makes Int32.Parse throw a FormatException. Because every parse runs before any PlayerPrefs.SetInt, a failure leaves PlayerPrefs holding whatever an earlier session persisted, or nothing at all. reader.Close is never reached, so the handle stays open until it is collected. The labels keep whatever the scene authored. Every later button press then works from state that does not match what the menu shows.

Even a well-formed file is not checked. IncreaseConfidence stops at 10 and DecreaseConfidence stops at 1, so the buttons treat 1 to 10 as the valid range. Start, however, accepts any integer. Take a file reading 1, 1, 25. Today the label shows 2.5, the increase button does nothing, and the decrease button steps down to 24, 23 and so on, one press at a time. Whatever consumes the confidence as tenths probably compares against a threshold above 1.0 that no gesture can reach.

My plan is to pull the settings handling into four small pieces inside the class. LoadSettings reads and repairs the values. ReadSetting parses one line with a fallback. SaveSettings writes the three lines. UpdateLabels sets all three labels from PlayerPrefs. Start then only finds the labels, shows the cursor, calls LoadSettings and calls UpdateLabels. The three handlers that rewrite the file call SaveSettings instead of carrying their own copy.

I also considered wrapping the existing ReadLine and Parse block in a try/catch and falling back to defaults wholesale. That is simpler, but it throws away good values whenever one line is bad. A user who turned the Oculus off should not have it come back on just because the confidence line got damaged. Reading each line on its own with Int32.TryParse keeps the good values and defaults only the bad one.

For reading, I use File.ReadAllLines rather than a StreamReader. It opens and closes the file in one call, and it gives me an array whose length tells me directly which lines are missing. A missing index or a failed TryParse returns the matching default: DefaultOculus, DefaultKinect or DefaultConfidence. These are 1, 1 and 3, the same values the old missing-file branch wrote. TryParse uses the same integer style as Parse, so a line the old code accepted, including one with surrounding whitespace, still gives the same number. Extra lines after the third are ignored, exactly as the old three ReadLine calls ignored them.

The confidence is then clamped with Mathf.Clamp between MinConfidence and MaxConfidence, which are 1 and 10. IncreaseConfidence and DecreaseConfidence compare against the same two constants, so the load path and the buttons cannot drift apart. I leave the Oculus and Kinect values as read. The menu already treats anything other than 1 as disabled, so a stored 2 means the same thing as 0. Rewriting it is not needed to make the display correct, and it would change data without reason.

LoadSettings keeps a repaired flag. It is set when the file is missing, cannot be read, has a missing or non-numeric line, or holds a confidence that had to be clamped. Only then is SaveSettings called, so a healthy file is never touched at startup. A missing file still ends up as the same three lines, 1, 1, 3, that the old else branch produced. The stored format is unchanged: one integer per line, in the order oculus, kinect, confidence.

If File.ReadAllLines throws an IOException, for example because another program holds the file, I treat it the same as a missing file. The menu still starts with defaults and tries to write them back. I do not catch wider exception types. An access-denied error would fail again on the write anyway, and hiding it would only move the failure.

SaveSettings uses a StreamWriter with append set to false inside a using block. That already truncates the file, so the separate File.Delete calls are no longer needed. The using block also closes the writer if a WriteLine throws, which the old code did not. The order of the three writes matches the order LoadSettings reads, and the comment in ChangeSettings that pointed at Start now points at that pairing.

UpdateLabels keeps the old display rules exactly. It shows "Oculus: Enabled" only for 1 and "Oculus: Disabled" otherwise, the same for Kinect, and shows the confidence as the stored value divided by 10.0f. Because Start now always calls it, a first run shows "Oculus: Enabled", "Kinect: Enabled" and 0.3 instead of the scene's placeholder text. That is the one visible change on a clean install, and the task asks for it. SwitchOculus and SwitchKinect become a PlayerPrefs toggle followed by UpdateLabels. The resulting text for each state is identical to the old strings, and a missing key still reads as 0, so the first toggle still enables.

For the confidence buttons, the at-limit behaviour stays as it was. At 10, an increase leaves the value alone and still rewrites the file; at 1, a decrease does the same. LoadScenario, LoadScene and Exit are untouched, and buttonName keeps its name and meaning. Code that sets buttonName on a Menu and wires its handlers to buttons keeps working.

Two worked examples show the difference. For a file containing "1" and "0" only, the present code throws on the third parse, sets nothing, and leaves the reader open. The new code keeps oculus 1 and kinect 0, defaults confidence to 3, shows "Oculus: Enabled", "Kinect: Disabled" and 0.3, and rewrites the file as 1, 0, 3. For a file reading 1, 1, 25, the present code shows 2.5 and lets the decrease button walk down from 24. The new code clamps to 10, shows 1, and rewrites the file with 10 on the third line.

A test should cover four file states: missing, too short, non-numeric in one line, and out-of-range confidence on both sides (0 should become 1). For each, it should check the PlayerPrefs values, the label texts and the rewritten file contents. It should also check that a valid file such as 0, 1, 7 is read unchanged and is not rewritten. Finally, it should check that repeated increases from 9 stop at 10 and that the file always holds exactly three lines.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. It keeps three settings in PlayerPrefs (Oculus, Kinect and gesture
  * confidence in tenths) and mirrors them to Settings.ini, one integer per line in that order.
- * Start loads the file into PlayerPrefs and the labels, or writes defaults when the file is
- * missing. Each later setting change rewrites the whole file from PlayerPrefs. The button handlers
+ * Start loads the file into PlayerPrefs and refreshes the labels. A missing file, a missing or
+ * non-numeric line, or a confidence outside 1 to 10 falls back to the defaults (Oculus on, Kinect
+ * on, confidence 3) or the nearest bound for that value, and the repaired file is written back.
+ * Each later setting change rewrites the whole file from PlayerPrefs. The button handlers
  * read their target from buttonName, so each button's component carries its own value.
  */
 using System;
@@ -19,6 +21,16 @@
     /// </summary>
     public string buttonName = string.Empty;
 
+    const string SettingsFile = "Settings.ini";
+
+    const int DefaultOculus = 1;     // Oculus on
+    const int DefaultKinect = 1;     // Kinect on
+    const int DefaultConfidence = 3; // Kinect lever pull confidence
+
+    // Confidence is kept between 1 and 10 (0.1 to 1.0).
+    const int MinConfidence = 1;
+    const int MaxConfidence = 10;
+
     Text labelOculus;
     Text labelKinect;
     Text labelConfidence;
@@ -34,62 +46,10 @@
         // make the mouse pointer visible in the menu
         Cursor.visible = true;
 
-        // read in application settings from file and update
-        if (File.Exists("Settings.ini"))
-        {
-            StreamReader reader = new StreamReader("Settings.ini");
-            // Lines are read in the fixed order oculus, kinect, confidence; a file with fewer
-            // lines makes ReadLine return null, and Int32.Parse then throws.
-            int oculus = Int32.Parse(reader.ReadLine());
-            int kinect = Int32.Parse(reader.ReadLine());
-            int confidence = Int32.Parse(reader.ReadLine());
-
-            PlayerPrefs.SetInt("oculus", oculus);
-            PlayerPrefs.SetInt("kinect", kinect);
-            PlayerPrefs.SetInt("confidence", confidence);
-
-            // Confidence is an integer count of tenths: a stored 3 shows as 0.3, the same scaling
-            // CustomGestureManager applies before comparing gesture confidence.
-            labelConfidence.text = (confidence / 10.0f).ToString();
-
-            // Any value other than 1 is shown as disabled.
-            if (oculus == 1)
-            {
-                labelOculus.text = "Oculus: Enabled";
-            }
-            else
-            {
-                labelOculus.text = "Oculus: Disabled";
-            }
-
-            if (kinect == 1)
-            {
-                labelKinect.text = "Kinect: Enabled";
-            }
-            else
-            {
-                labelKinect.text = "Kinect: Disabled";
-            }
-
-            reader.Close();
-
-        }
-        else //  if there is no settings file, create one and use default settings.
-        {
-            // This branch does not update the labels, so they keep whatever text the scene gives
-            // them.
-            StreamWriter settings = new StreamWriter("Settings.ini");
-
-            settings.WriteLine("1"); // Oculus on
-            settings.WriteLine("1"); // Kinect on
-            settings.WriteLine("3"); // Kinect lever pull confidence
-
-            PlayerPrefs.SetInt("oculus", 1);
-            PlayerPrefs.SetInt("kinect", 1);
-            PlayerPrefs.SetInt("confidence", 3);
-        
-            settings.Close();
-        }
+        // read in application settings from file, repairing anything missing or unreadable,
+        // and show them
+        LoadSettings();
+        UpdateLabels();
     }
    
 
@@ -132,15 +92,8 @@
         if (buttonName == "kinect")
             SwitchKinect();
 
-        // The file is replaced in full, in the same three-line order that Start reads.
-        File.Delete("Settings.ini" );
-        StreamWriter settings = new StreamWriter("Settings.ini");
-
-        settings.WriteLine(PlayerPrefs.GetInt ("oculus"));
-        settings.WriteLine(PlayerPrefs.GetInt ("kinect"));
-        settings.WriteLine(PlayerPrefs.GetInt ("confidence"));
-
-        settings.Close();
+        // The file is replaced in full, in the same three-line order that LoadSettings reads.
+        SaveSettings();
     }
 
 
@@ -148,30 +101,22 @@
     {
         // A missing key reads as 0, so the first toggle enables the setting.
         if (PlayerPrefs.GetInt("oculus") == 1)
-        {
-            labelOculus.text = "Oculus: Disabled";
             PlayerPrefs.SetInt("oculus", 0);
-        }
-        else
-        {
-            labelOculus.text = "Oculus: Enabled";
+        else
             PlayerPrefs.SetInt("oculus", 1);
-        }
+
+        UpdateLabels();
     }
 
 
     void SwitchKinect()
     {
         if (PlayerPrefs.GetInt("kinect") == 1)
-        {
-            labelKinect.text = "Kinect: Disabled";
             PlayerPrefs.SetInt("kinect", 0);
-        }
-        else
-        {
-            labelKinect.text = "Kinect: Enabled";
+        else
             PlayerPrefs.SetInt("kinect", 1);
-        }
+
+        UpdateLabels();
     }
 
 
@@ -180,21 +125,13 @@
         int val = PlayerPrefs.GetInt("confidence");
         // Confidence is kept between 1 and 10 (0.1 to 1.0); at 10 the value stays and the file is
         // still rewritten.
-        if (val < 10)
-        {
-            val++;
-            PlayerPrefs.SetInt("confidence", val);
-            labelConfidence.text = (val / 10.0f).ToString();
-        }
-
-        File.Delete("Settings.ini");
-        StreamWriter settings = new StreamWriter("Settings.ini");
-
-        settings.WriteLine(PlayerPrefs.GetInt ("oculus"));
-        settings.WriteLine(PlayerPrefs.GetInt ("kinect"));
-        settings.WriteLine(PlayerPrefs.GetInt ("confidence"));
-
-        settings.Close();
+        if (val < MaxConfidence)
+        {
+            PlayerPrefs.SetInt("confidence", val + 1);
+            UpdateLabels();
+        }
+
+        SaveSettings();
     }
 
 
@@ -202,21 +139,103 @@
     {
         int val = PlayerPrefs.GetInt("confidence");
         // Stops at 1, so the gesture threshold never drops below 0.1.
-        if (val > 1)
-        {
-            val--;
-            PlayerPrefs.SetInt("confidence", val);
-            labelConfidence.text = (val / 10.0f).ToString();
-        }
-
-        File.Delete("Settings.ini");
-        StreamWriter settings = new StreamWriter("Settings.ini");
-
-        settings.WriteLine(PlayerPrefs.GetInt ("oculus"));
-        settings.WriteLine(PlayerPrefs.GetInt ("kinect"));
-        settings.WriteLine(PlayerPrefs.GetInt ("confidence"));
-
-        settings.Close();
+        if (val > MinConfidence)
+        {
+            PlayerPrefs.SetInt("confidence", val - 1);
+            UpdateLabels();
+        }
+
+        SaveSettings();
+    }
+
+
+    /// <summary>
+    /// Reads the settings file into PlayerPrefs. Missing or non-numeric lines fall back to their
+    /// defaults, confidence is clamped to the supported range, and the file is rewritten when it
+    /// was missing or anything had to be repaired.
+    /// </summary>
+    void LoadSettings()
+    {
+        string[] lines = new string[0];
+        bool repaired = false;
+
+        if (File.Exists(SettingsFile))
+        {
+            try
+            {
+                lines = File.ReadAllLines(SettingsFile);
+            }
+            catch (IOException)
+            {
+                // treat an unreadable file like a missing one
+                repaired = true;
+            }
+        }
+        else //  if there is no settings file, create one and use default settings.
+        {
+            repaired = true;
+        }
+
+        // Lines are read in the fixed order oculus, kinect, confidence; extra lines are ignored.
+        int oculus = ReadSetting(lines, 0, DefaultOculus, ref repaired);
+        int kinect = ReadSetting(lines, 1, DefaultKinect, ref repaired);
+        int confidence = ReadSetting(lines, 2, DefaultConfidence, ref repaired);
+
+        int clamped = Mathf.Clamp(confidence, MinConfidence, MaxConfidence);
+        if (clamped != confidence)
+        {
+            confidence = clamped;
+            repaired = true;
+        }
+
+        PlayerPrefs.SetInt("oculus", oculus);
+        PlayerPrefs.SetInt("kinect", kinect);
+        PlayerPrefs.SetInt("confidence", confidence);
+
+        if (repaired)
+            SaveSettings();
+    }
+
+
+    int ReadSetting(string[] lines, int index, int fallback, ref bool repaired)
+    {
+        int value;
+        if (index < lines.Length && Int32.TryParse(lines[index], out value))
+            return value;
+
+        repaired = true;
+        return fallback;
+    }
+
+
+    void SaveSettings()
+    {
+        // The file is replaced in full, one integer per line in the order LoadSettings reads.
+        using (StreamWriter settings = new StreamWriter(SettingsFile, false))
+        {
+            settings.WriteLine(PlayerPrefs.GetInt("oculus"));
+            settings.WriteLine(PlayerPrefs.GetInt("kinect"));
+            settings.WriteLine(PlayerPrefs.GetInt("confidence"));
+        }
+    }
+
+
+    void UpdateLabels()
+    {
+        // Any value other than 1 is shown as disabled.
+        if (PlayerPrefs.GetInt("oculus") == 1)
+            labelOculus.text = "Oculus: Enabled";
+        else
+            labelOculus.text = "Oculus: Disabled";
+
+        if (PlayerPrefs.GetInt("kinect") == 1)
+            labelKinect.text = "Kinect: Enabled";
+        else
+            labelKinect.text = "Kinect: Disabled";
+
+        // Confidence is an integer count of tenths: a stored 3 shows as 0.3, the same scaling
+        // CustomGestureManager applies before comparing gesture confidence.
+        labelConfidence.text = (PlayerPrefs.GetInt("confidence") / 10.0f).ToString();
     }
 
 
